When the button on the big file message panel is disabled while a download or a diff calculation is under way, it only goes grey. Nothing tells the user that work is going on, so a long wait on a big file looks like a frozen window. The panel should show visible activity for as long as the button stays disabled, and stop showing it when the button is enabled again or the panel is disposed. Short operations should not make it flash, and the message and button must not move when it appears. Existing callers should get this without changing their calls.

Today Enable and Disable each do one thing: they set IsEnabled on mCalculateButton to true or false. That is right for preventing a second click, but it is the only feedback the panel gives once the button is pressed. CalculateButton_Click hands over to mListener and returns, and nothing in the panel moves after that. On a big file, which is the only reason this panel exists, the wait can be long, and a grey button under an unchanged message reads as a hang.

ContentControl, ImageContentControl and ImageDiffControl all call Disable and Enable on their panel. I infer that they do so around the download or calculation, because there is little other reason to block this button, but that still has to be checked in each of them. If it holds, the disabled state already means "work is running", and the panel can show that itself. A separate pair of methods to start and stop the activity would leave those controls as silent as they are now until each one was changed, and would let the two states drift apart.

I also consider starting the activity from CalculateButton_Click. That is worse, because the click handler does not know when the work ends, or whether the listener started any. A host that never calls Enable would be left with an animation that never stops. DiffControlViewer also creates this panel and probably never disables the button, so tying the activity to Disable keeps its display as it is.

For the indicator I take the stock Avalonia ProgressBar in indeterminate mode, since neither Disable nor the listener call carries any amount of progress. Placing it in infoArea below the button would make that area taller when the bar appears, and the text and button could jump. The class derives from Panel, which lays its children over one another, so I add the bar as a second child next to infoArea, aligned to the top. It is 4 units high and takes no part in the layout of infoArea. One thing to check by eye is that the application theme supplies a template for ProgressBar.

Showing the bar at once would make it flash whenever the work finishes quickly, so Disable starts a DispatcherTimer of 300 milliseconds and the bar appears only on its tick. Take Disable followed by Enable 100 milliseconds later. At present the button goes grey and comes back; with the change it does the same, and the timer is stopped before it fires, so no bar is seen. Now take Enable arriving five seconds after Disable. At present the user sees a grey button for five seconds; with the change the bar appears after about 300 milliseconds and runs until Enable hides it.

The other paths are simple. The tick handler stops the timer first, so it fires once per wait. Calling Disable again while the bar is showing does no harm, because a further tick only sets the same visible state. Enable without an earlier Disable stops an idle timer and hides a hidden bar. The timer runs on the UI thread, where the IsEnabled assignments already have to happen, so no new threading rule falls on callers.

Dispose needs attention, because a host may well drop the panel while work is still running. At present it only unsets the click event. If it left the timer alone, a pending tick would start an animation on a discarded panel, so Dispose hides the progress too. I leave the Tick subscription in place: the timer belongs to the panel, and a late Disable after Dispose then still ends in a single tick that stops the timer. Hiding also switches IsIndeterminate off, so no animation is left running on an invisible bar.

A test on the UI thread should pin down that the bar is hidden after construction, still hidden right after Disable, visible once the delay has passed, and hidden again after Enable. Two more cases matter: Enable before the delay ends, and Dispose before the delay ends, must both leave the bar hidden after the 300 milliseconds are over. It should also confirm that the button's IsEnabled value still follows Enable and Disable immediately, without waiting for the timer.

@@ -2,7 +2,9 @@
  * Shows a centered message taken from BigFileDisplayData with a single button below it. Clicking
  * the button notifies the listener through an exception-catching click wrapper. The button shows a
  * calculate-diffs label when bIsDiff is true and a download label otherwise, and callers can
- * enable or disable it. Dispose detaches the click handler attached at construction.
+ * enable or disable it. While the button is disabled, an indeterminate progress bar is shown along
+ * the top edge after a short delay. Dispose detaches the click handler attached at construction and
+ * stops the progress.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework.ControlBuilder;
 using AppUiFramework.Exceptions;
@@ -42,12 +45,20 @@
 
         internal void Enable()
         {
+            HideProgress();
+
             mCalculateButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Also shows the progress bar until Enable is called. The bar waits for a short delay, so
+        /// quick operations do not make it flash.
+        /// </summary>
         internal void Disable()
         {
             mCalculateButton.IsEnabled = false;
+
+            mProgressDelayTimer.Start();
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
         /// </summary>
         internal void Dispose()
         {
+            HideProgress();
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCalculateButton, CalculateButton_Click);
         }
@@ -62,6 +75,25 @@
         void CalculateButton_Click(object sender, RoutedEventArgs e)
         {
             mListener.OnCalculateDifferencesButtonClick();
+        }
+
+        void ProgressDelayTimer_Tick(object sender, EventArgs e)
+        {
+            mProgressDelayTimer.Stop();
+            SetProgressVisible(true);
+        }
+
+        void HideProgress()
+        {
+            mProgressDelayTimer.Stop();
+            SetProgressVisible(false);
+        }
+
+        void SetProgressVisible(bool bIsVisible)
+        {
+            // The animation only runs while the bar can be seen.
+            mProgressBar.IsIndeterminate = bIsVisible;
+            mProgressBar.IsVisible = bIsVisible;
         }
 
         void BuildComponents(bool bIsDiff)
@@ -94,15 +126,30 @@
             infoArea.Children.Add(mMessageLabel);
             infoArea.Children.Add(mCalculateButton);
 
+            // Panel children overlap, so showing the bar does not move the message or the button.
+            mProgressBar = new ProgressBar();
+            mProgressBar.VerticalAlignment = VerticalAlignment.Top;
+            mProgressBar.Height = PROGRESS_BAR_HEIGHT;
+            mProgressBar.IsVisible = false;
+
+            mProgressDelayTimer = new DispatcherTimer();
+            mProgressDelayTimer.Interval = TimeSpan.FromMilliseconds(PROGRESS_DELAY_MILLISECONDS);
+            mProgressDelayTimer.Tick += ProgressDelayTimer_Tick;
+
             Children.Add(infoArea);
+            Children.Add(mProgressBar);
         }
 
         TextBlock mMessageLabel;
         Button mCalculateButton;
+        ProgressBar mProgressBar;
+        DispatcherTimer mProgressDelayTimer;
 
         readonly IBigFilePanelListener mListener;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
+        const double PROGRESS_BAR_HEIGHT = 4;
+        const double PROGRESS_DELAY_MILLISECONDS = 300;
         const double MESSAGE_PANEL_MARGIN = 20;
         const double CALCULATE_BUTTON_MIN_WIDTH = 150;
     }
